Every shot from this two-muzzle shooting creep damages the locked tower twice: once directly when the shot fires, and again through the mortar it launches, which gets the same ranged damage for its area hit. Designers cannot choose one of the two. That makes the creep hard to balance against towers in the mortar's area, and it rules out a pure artillery variant or a purely visual mortar. Each prefab should be able to pick whether a shot deals direct damage, mortar damage, or both. Existing prefabs must keep today's behaviour.

Today, once the guard in CreateWeapoinOutput passes, the method always calls lockedTarget.TakeDamage with rangeDamageAmount and GameManager2D.UsedWeapon.LongRange. It then takes a CreepMortar from the pool at the chosen muzzle and calls mortar.Init with the point inside the tower, the same rangeDamageAmount, areaOfEffect and creepID. Both damage paths are fixed in code. The mortar is aimed inside the locked tower, so that tower probably also sits in the mortar's area when it lands and takes damage a second time.

Take rangeDamageAmount of 10 as an example. Under the present lines the tower loses 10 when the shot fires, and probably another 10 when the mortar lands, so 20 per shot. The only way to change that is a code change, and that would affect every prefab using this class. What I want is a per-prefab setting with three choices: direct and splash as now, direct only, or splash only.

I add a nested enum with those three values and a public field shotDamageMode that defaults to DirectAndSplash. DirectAndSplash is the first member, so it is the zero value. Prefabs saved before the field existed deserialize to it and behave exactly as they do today, and nothing needs migrating. A Tooltip makes the choice readable in the inspector. I also considered a single bool such as "direct damage on/off". It would cover the artillery case but not a creep that hits directly and launches a harmless mortar for show. An enum states all three cases plainly and cannot be set to the meaningless "neither".

Two small private predicates, DealsDirectDamage and MortarDealsDamage, turn the mode into the two questions CreateWeapoinOutput needs to ask. The TakeDamage call is wrapped in a check on DealsDirectDamage. The damage argument to mortar.Init becomes MortarDealsDamage() == true ? this.rangeDamageAmount : 0. I keep the ternary inline with a literal 0 on purpose: it compiles whether rangeDamageAmount is an int or a float, so I don't commit to a return type. With the example of 10, SplashOnly gives 0 at firing and 10 when the mortar lands. DirectOnly gives 10 at firing and passes 0 to the mortar. The default still gives both.

For DirectOnly I still launch the mortar rather than skip it. The mortar is the creep's visible projectile, and dropping it would make the shot look like nothing happened. Passing 0 damage to Init is probably treated by CreepMortar as a hit with no effect on health, but that still has to be checked. If it spawns damage numbers or hit reactions for zero, that would need attention in the mortar, not here.

Everything else in the method stays as it is: the muzzle choice by currentMoveDirectionY, the AU_Vilesnout_range sound on every shot, and the frequentCount-based AU_Vilesnout with attackCount incrementing afterwards. The guard on lockedTarget, IsAlive, TowerNotMovingAndReady and creepRange.TowerInRange still decides whether anything fires at all. BaseBattleDoubleDamage needs no change. It doubles rangeDamageAmount, and both damage paths read that field, so in every mode the doubled value reaches whichever path is active. Its comment stays true. The header comment says the creep damages the tower directly and launches the mortar. That now holds only for the default, so I extend it to say which path carries damage is set per prefab by shotDamageMode.

One edge case is SplashOnly when the tower moves or dies while the mortar is in flight. The damage then depends entirely on where the mortar lands and on areaOfEffect. That is the intended artillery behaviour, but designers should know a SplashOnly creep can miss, while the direct hit could not. Another is an areaOfEffect too small to reach the tower from the point inside it. In SplashOnly that would make the creep harmless. That is a tuning matter, not something this class should override.

A test should pin down the three modes with a known rangeDamageAmount. In DirectAndSplash, TakeDamage is called once with the full amount and Init receives the full amount. In DirectOnly, TakeDamage gets the full amount and Init receives 0. In SplashOnly, TakeDamage is not called and Init receives the full amount. After BaseBattleDoubleDamage, the active paths should carry twice the amount. A freshly added component should report DirectAndSplash as its mode.

@@ -1,6 +1,7 @@
 /*
  * Shooting creep whose weapon output picks a front or back muzzle by vertical facing, damages the
- * locked tower directly and launches a pooled CreepMortar aimed inside the tower. A sound plays
+ * locked tower directly and launches a pooled CreepMortar aimed inside the tower. Which of the two
+ * carries the damage is set per prefab by shotDamageMode; by default both do. A sound plays
  * every frequentCount shots. Unlike its parent, it reloads after every completed attack animation.
  */
 using UnityEngine;
@@ -10,6 +11,20 @@
     public GameObject bullet;
     public Transform backAttackPoint;
     public Transform frontAttackPoint;
+
+    public enum ShotDamageMode
+    {
+        // Damages the locked tower when firing and gives the mortar the same damage for its area hit.
+        DirectAndSplash,
+        // Only the locked tower takes damage when firing; the mortar is launched for show with no damage.
+        DirectOnly,
+        // No damage when firing; only the mortar deals damage where it lands.
+        SplashOnly
+    }
+
+    // DirectAndSplash is the zero value, so prefabs saved without this field keep the old behaviour.
+    [Tooltip("How a shot deals its damage: directly to the locked tower, through the mortar's area hit, or both.")]
+    public ShotDamageMode shotDamageMode = ShotDamageMode.DirectAndSplash;
 
     protected override void InitAudioFrequent()
     {
@@ -35,10 +50,14 @@
             {
                 attackPointSelected = this.backAttackPoint.position;
             }
-            lockedTarget.TakeDamage(creepID, rangeDamageAmount, GameManager2D.UsedWeapon.LongRange);
+            if (DealsDirectDamage() == true)
+            {
+                lockedTarget.TakeDamage(creepID, rangeDamageAmount, GameManager2D.UsedWeapon.LongRange);
+            }
 
             CreepMortar mortar = ObjectPoolManager.CreatePooled(bullet, attackPointSelected, Quaternion.identity).GetComponent<CreepMortar>();
-            mortar.Init(lockedTarget.GetPointInsideTower(), this.rangeDamageAmount, this.areaOfEffect, this.creepID);
+            // A DirectOnly shot still launches the mortar for its visuals, but without damage.
+            mortar.Init(lockedTarget.GetPointInsideTower(), MortarDealsDamage() == true ? this.rangeDamageAmount : 0, this.areaOfEffect, this.creepID);
             AudioManager.current.AU_Vilesnout_range();
             // With attackCount starting at 0 and frequentCount 4, the sound plays on shots 1, 5, 9
             // and so on.
@@ -83,6 +102,18 @@
         base.BaseBattleDoubleDamage();
     }
 
+    // True when the locked tower takes damage at the moment of firing.
+    private bool DealsDirectDamage()
+    {
+        return this.shotDamageMode != ShotDamageMode.SplashOnly;
+    }
+
+    // True when the mortar carries the ranged damage into its area hit.
+    private bool MortarDealsDamage()
+    {
+        return this.shotDamageMode != ShotDamageMode.DirectOnly;
+    }
+
     public override void OnDestroy()
     {
         this.bullet = null;
